When the ball's temporary speed boost is triggered again while one is still running, the earlier timer ends the boost early. The boost should last its full time from the latest trigger. Its length should also be adjustable per ball instead of being fixed at 2.5 seconds.

Right now ActiveBall sets tempFast to true and starts a FastTiming coroutine. That coroutine waits a fixed 2.5 seconds and then clears tempFast without any condition. Every call starts its own coroutine, and nothing ties a coroutine to the call that started it. So the oldest running timer decides when the boost ends. Take a call at time 0 and a second call at time 2. Today the first coroutine clears tempFast at 2.5, only half a second after the second pickup. The second coroutine then clears the already-cleared flag again at 4.5. The existing comment already admits this. Since ActiveBall is called from the clam logic, repeated triggers are a real case in play.

To fix this, each call gets a token. A private counter, fastToken, goes up on every ActiveBall call. The new value is passed into FastTiming, and after its wait the coroutine clears tempFast only if its token is still the newest one. With the same example, the first coroutine wakes at 2.5, sees token 1 against a current 2, and does nothing. The second clears the flag at 4.5. A single call behaves as it does today. I could instead stop the running coroutine with StopCoroutine, but that means switching to string-based coroutine calls, and I think a token is simpler and clearer. A timer checked in Update would also work, but it would mean redoing the whole mechanism for the same result.

I am also exposing the wait as a public fastDuration field, defaulting to 2.5f, so a single call keeps exactly today's timing. Because it is a public field, it can be tuned per ball prefab in the inspector. The ActiveBall() signature stays parameterless, so the existing caller still compiles unchanged.

For edge cases: if the ball is destroyed, its coroutines stop with it, same as now. A zero or negative fastDuration makes WaitForSeconds return almost immediately, which is the caller's choice. The comment inside ActiveBall becomes false and gets rewritten. The file header's "2.5 seconds" still holds for the default. A test should trigger ActiveBall twice, two seconds apart, and check that the boosted band is still in force at 2.5 seconds and has lapsed after 4.5.

@@ -54,6 +54,16 @@
 	RopeControl rope;
 
 	bool tempFast = false;
+
+	/// <summary>
+	/// How long ActiveBall keeps the raised speed band, counted from the latest call.
+	/// </summary>
+	public float fastDuration = 2.5f;
+
+	/// <summary>
+	/// Bumped on each ActiveBall call, so only the timer of the newest call clears tempFast.
+	/// </summary>
+	private int fastToken = 0;
 
 	LevelControl lc;
 
@@ -392,17 +402,21 @@
 	ActiveBall()
 	{
 		tempFast = true;
-		// Each call starts another coroutine, and the first to finish clears tempFast for all of
-		// them.
-		StartCoroutine(FastTiming());
+		// Each call starts another coroutine, but only the one from the latest call clears
+		// tempFast, so a repeated call extends the boost instead of being cut short.
+		fastToken++;
+		StartCoroutine(FastTiming(fastToken));
 	}
 	
 	IEnumerator 
-	FastTiming()
-	{
-		yield return new WaitForSeconds(2.5f);
-		
-		tempFast = false;
+	FastTiming(int token)
+	{
+		yield return new WaitForSeconds(fastDuration);
+		
+		if(token == fastToken)
+		{
+			tempFast = false;
+		}
 	}
 	
 	public void
